The quick-pick screen gives no sign of how many templates are ticked. Ticks can scroll out of sight, and Create makes a work order from each one. The toolbar should show the ticked count against the total, matching the ticks after every tap and every Create run.

When a row is tapped, the present code updates IsSelected, redraws that row and sets btnCreate.Enabled from adapter.selectedIDS.Any(). After a Create run it redraws all rows and does the same again. So the only thing the screen says about the selection as a whole is yes or no: one tick and four ticks leave the button in the same state. With a list longer than the display, the user has to scroll to learn how many orders a press would make.

The count already exists in selectedIDS, so I only need to present it. I choose the toolbar subtitle because it stays in place while the rows scroll, and a figure such as 2/5 needs no translated text. Putting the number on the Create button would mean remembering its original caption and rebuilding it each time. A toast per tap would disappear just when the user wants to check. Both places that set the button need the same count, so one private method now does both jobs, and the button and the figure cannot drift apart.

Take five templates with two ticked. Today the button is enabled and nothing else is said; with the change the button is still enabled and the subtitle reads 2/5. Unticking both disables the button, as now, and the subtitle becomes null, so no 0/5 is left behind. If a run creates one of the two orders and the other fails, one tick remains, and the subtitle moves to 1/5.

Before the first tap no subtitle is set, which suits an empty selection. The activity result is untouched, so WorkOrderCreateFragment, which opens this screen, needs no change. A test should pin down the subtitle and the button state after ticking, after unticking the last row and after a partly failed run. It is still worth checking on a device that the toolbar layout has room for a second line.

@@ -134,7 +134,7 @@
                     // then redraws only the tapped row.
                     quickPicks[position].IsSelected = adapter.selectedIDS.Contains(id);
                     adapter.NotifyItemChanged(position);
-                    btnCreate.Enabled = adapter.selectedIDS.Any();
+                    ShowSelectionState();
                 };
                 recyclerView.SetAdapter(adapter);
                 if (quickPicks.Any())
@@ -154,6 +154,19 @@
                 string errorMessage = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Brings the Create button and the toolbar in step with the ticks. The subtitle shows the
+        /// ticked templates against all templates, for example "2/5", and is empty without ticks.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int count = adapter.selectedIDS.Count();
+            btnCreate.Enabled = count > 0;
+            // Ticked rows can be scrolled out of view; the toolbar stays in place.
+            toolbar.SetSubtitleTextColor(Color.White);
+            toolbar.Subtitle = count > 0 ? count + "/" + quickPicks.Count : null;
         }
 
         /// <summary>
@@ -219,7 +232,7 @@
             // The adapter is set here, because a non-empty selection could only come from taps on
             // its rows. This redraws the cleared ticks.
             adapter.NotifyDataSetChanged();
-            btnCreate.Enabled = adapter.selectedIDS.Any();
+            ShowSelectionState();
             if (created.Any())
             {
                 // The toast lists the numbers of all created orders, for example "… WO100, WO101".
